When a spend money row names a payee that matches several cards, the import rejects the row as a duplicate, even if the matches are of different card types, such as a business kept both as a supplier and as a customer. Such rows should import against the card type most likely to be paid: supplier, then employee, then personal, then customer. If that type itself holds more than one match, the row must still be rejected as a duplicate. Rows matching one card or none should behave as they do now.

ValidationCardValid asks GetCards for every card of the four payee types at once and accepts the row only when exactly one comes back. Zero gives ImportCardNotFound, and anything above one gives DuplicateCardImported. The second outcome is too blunt, because it makes no difference between two suppliers that cannot be told apart and one supplier that also happens to exist as a customer. In a payment import the second case has a sensible answer, and the check never looks for it.

PayeeCardTypes already lists the types as supplier, employee, personal, customer. Today that order carries no meaning in the check, which only counts the combined result. It happens to be a reasonable ranking for money going out: suppliers are the usual payees, and a customer is paid mainly in exceptions such as refunds. I can give the order that meaning and say so in a comment on the array, so that nobody later reorders it as a matter of taste. A separate ranking table would only be a second list to keep in step.

The combined search stays first. When it finds one card, that card's id is used as now, and when it finds none the row still fails as not found. Only when it finds several do I ask GetCards again, one type at a time in the array's order, stopping at the first type that has any match. If that type has exactly one card, its id is the answer. If it has more, the answer is null and the row fails with the duplicate code. I do not go on to a later type in that case: two matching suppliers and a single matching customer should not quietly become a payment to the customer.

Take a row whose name matches supplier card 12 and customer card 40. At present the count is 2, value becomes empty and the result code is DuplicateCardImported. With the change the supplier search returns card 12 alone, so value becomes "12", UpdateCardRelatedFields receives "12" and the check returns true. If suppliers 12 and 13 and customer 40 all match, the count is 3, the supplier search finds two, and the row is refused with DuplicateCardImported exactly as it is today.

I considered picking the first entry of the combined list instead of searching again by type. That would rest on whatever order GetCards returns its cards in, which nothing here promises, and it would hide real duplicates within one type. Grouping the returned cards by their own type would save the extra searches, but this method only relies on a card's Id. Calling GetCards with a narrower array uses it in the way it is already used. The cost is at most four further searches, and only for rows that would otherwise fail.

Timing matters. GetCards probably reads the row's card fields, and UpdateCardRelatedFields overwrites them, so the choice has to be settled before either branch calls it. I compute the id straight after the combined search and test it for null, which leaves the failure branch and its choice of code as they stand. Elsewhere the service calls UseAlphaAccountidentifier statically from several places, and that method is not involved.

Tests should pin down a supplier and customer pair resolving to the supplier, an employee and customer pair resolving to the employee, and two suppliers plus a customer still giving the duplicate code with an empty value. Single and missing matches deserve a check that they are unaffected. It also still has to be checked that GetCards, given one type, applies the same name and ID matching as it does for all four, since the ranking depends on that.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class CashPaymentImportService
     {
+        /// <summary>
+        /// The types of card that money can be spent to. The order counts: where a row matches cards of several types, the type
+        /// that stands first here is the one paid.
+        /// </summary>
         private static readonly CardType[] PayeeCardTypes = { CardType.Supplier, CardType.Employee, CardType.Personal, CardType.Customer };
 
         /// <summary>Whether the company file names its accounts by alphanumeric identifiers (its preference).</summary>
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Checks the payee once for the row: a row that names no card pays no card; one that names a card must name exactly one
-        /// payee, whose id then stands in all the card fields of the row.
+        /// payee, whose id then stands in all the card fields of the row. Where cards of several types match, the first matching
+        /// type in <see cref="PayeeCardTypes"/> decides, and only one card of that type may match.
         /// </summary>
         private bool ValidationCardValid(ref string value, ImportRuleArgs e)
         {
@@ -44,7 +49,13 @@
             }
 
             var cards = GetCards(PayeeCardTypes);
-            if (cards.Count != 1)
+            // Settled before UpdateCardRelatedFields overwrites the card fields of the row.
+            var payeeId = cards.Count == 1 ? cards[0].Id.ToString() : null;
+            if (cards.Count > 1)
+            {
+                payeeId = FindPayeeIdByTypeOrder();
+            }
+            if (payeeId == null)
             {
                 value = string.Empty;
                 UpdateCardRelatedFields(string.Empty);
@@ -52,9 +63,26 @@
                 return false;
             }
 
-            value = cards[0].Id.ToString();
+            value = payeeId;
             UpdateCardRelatedFields(value);
             return true;
         }
+
+        /// <summary>
+        /// The id of the one card the row matches in the first type of <see cref="PayeeCardTypes"/> that has a match, or null
+        /// when that type has several: a later type never settles a duplicate in an earlier one.
+        /// </summary>
+        private string FindPayeeIdByTypeOrder()
+        {
+            foreach (var cardType in PayeeCardTypes)
+            {
+                var cards = GetCards(new[] { cardType });
+                if (cards.Count > 0)
+                {
+                    return cards.Count == 1 ? cards[0].Id.ToString() : null;
+                }
+            }
+            return null;
+        }
     }
 }
